The hull class spells out the same curve-to-point conversions by hand in several places. Taking a curve's four control points as a sequence is written out four times in the patch builder and again in the point-flattening loop. Building a curve that collapses to a single point is written out three times, for the two feature line thicknesses and the bow-foot patch edge, each repeating the same point four times. These copies can drift apart. Each conversion should be written once, and the hull's points, counts, curves and patches must stay exactly as they are.

Two small conversions recur in this class. The first turns a BzrCrv into its control points in CP1 to CP4 order. CoonsPatch does it four times with array initialisers for A, B, C and D. The flattening loop in RunMyCode does it again inside a conditional, which builds either a two-point list or a four-point list depending on whether the curve is the bowline at index 5. The second conversion goes the other way and builds a curve whose four control points all sit at one point. The constructor does this for m_ESFeatureLineThickness and m_MSFeatureLineThickness, naming the chine's CP4 four times in each line. The draw block does it once more for bowFoot.

Neither conversion is hard. The trouble is that each copy is a long line of repeated member accesses. A slip in one of them, such as a CP3 where CP4 was meant or a wrong chine in one of the four slots, would be hard to spot. It would also pass compilation and only show as a bent patch or a misplaced feature line.

I plan to add two private static helpers at the end of the class. ControlPoints returns a new List<Point3d> holding the four points. Collapsed returns a BzrCrv with all four points at the given point. The list type fits both callers. CoonsPatch only indexes with a[i], a[0] and a[3], which a list supports. The flattening loop already works with a List<Point3d>, because it passes pts to AddRange, takes pts.Count for SizeList and the degree, and hands pts to Extensions.NurbsCurve. Since the helper returns a fresh list each time, the loop can shorten it for the bowline with RemoveRange(2, 2) and leave the four-point case unchanged. That replaces the two-armed conditional, whose arms only differed by the last two points.

I considered a general helper that builds a curve from a point list and folding NewCurve and the split bow into it. NewCurve already gets its points from My.ConvertP3d and only indexes them, and the bow is built from computed thirds, not from repeated points. Routing those through another helper would move code around without removing any real duplication, so I leave them as they are. I also keep the mirror and reference-curve blocks unchanged. Their fields are named individually, some by reflection in the tests, and they are not the conversions in question.

Behaviour has to stay identical. For the ES feature line thickness, the base chine ends at (2.6, -2, 12). Today all four points of m_ESFeatureLineThickness are that point, and Collapsed(m_ESoutChineLine.CP4) gives the same four points. The MS one gives four copies of (2.8, -2, 4) either way. bowFoot becomes Collapsed(m_ESbowline.CP2), which is four copies of (0, -2, 18.322) on the base hull, as now. The mirrors are built from the feature line thicknesses after these assignments, so they also come out the same.

For the bowline at index 5, the present conditional gives a list of CP1 (0, 0, 20) and CP2 (0, -2, 18.322). Under the new lines, ControlPoints first gives all four points, including whatever CP3 and CP4 hold on the bowline. RemoveRange(2, 2) then drops those two, leaving the same two points in the same order. The count is 2, the degree is 1 and crvlist stays index-aligned with SizeList. Every other curve keeps four points and degree 3, so ptlist still holds 15 × 4 + 2 = 62 points in halfHull order. In CoonsPatch the blend formula and corner terms read the same values, so each patch's control net is unchanged.

I will update the comment on the bowline branch so it says that CP3 and CP4 are dropped rather than implying that only two points are read. The comment on the feature line thicknesses, that all four points sit on the chine's aft end, stays true. The helpers get doc comments in the file's style. The one for Collapsed explains that as a patch edge it closes the patch to a point, which is why bowFoot uses it.

A test should pin down that after RunMyCode with no flags raised, SizeList is sixteen entries with a 2 at index 5 and 4 elsewhere, and that ptlist has 62 points with indices 20 and 21 equal to the bowline's CP1 and CP2. It should also read the ES and MS feature line thickness fields by reflection and check that all four points equal (2.6, -2, 12) and (2.8, -2, 4). With draw set, it should check that six breps come back.

@@ -115,8 +115,8 @@
             m_RSkeelThickness = m_RSkeelLine;
             // All four points sit on the chine's aft end: (2.6, -2, 12) for ES and (2.8, -2, 4)
             // for MS.
-            m_ESFeatureLineThickness = new BzrCrv { CP1 = m_ESoutChineLine.CP4, CP2 = m_ESoutChineLine.CP4, CP3 = m_ESoutChineLine.CP4, CP4 = m_ESoutChineLine.CP4 };
-            m_MSFeatureLineThickness = new BzrCrv { CP1 = m_MSoutChineLine.CP4, CP2 = m_MSoutChineLine.CP4, CP3 = m_MSoutChineLine.CP4, CP4 = m_MSoutChineLine.CP4 };
+            m_ESFeatureLineThickness = Collapsed(m_ESoutChineLine.CP4);
+            m_MSFeatureLineThickness = Collapsed(m_MSoutChineLine.CP4);
 
             // Built after the base curves and copies are final. CreateMirrorCur writes all four
             // points, so the default mirror passed in only supplies storage.
@@ -284,10 +284,11 @@
             for (int i = 0; i < halfHull.Count; i++)
             {
                 BzrCrv crv = halfHull[i];
-                // The bowline, the sixth curve, is the straight line through its two points.
-                List<Point3d> pts = i == 5
-                    ? new List<Point3d> { crv.CP1, crv.CP2 }
-                    : new List<Point3d> { crv.CP1, crv.CP2, crv.CP3, crv.CP4 };
+                // The bowline, the sixth curve, is the straight line through its first two points,
+                // so its CP3 and CP4 are dropped.
+                List<Point3d> pts = ControlPoints(crv);
+                if (i == 5)
+                    pts.RemoveRange(2, 2);
                 ptlist.AddRange(pts);
                 SizeList.Add(pts.Count);
                 // The degree is one less than the point count: 3 for the cubics, 1 for the
@@ -304,7 +305,7 @@
                 BzrCrv bow = new BzrCrv { CP1 = m_ESbowline.CP1, CP2 = m_ESbowline.CP1 + bowStep, CP3 = m_ESbowline.CP2 - bowStep, CP4 = m_ESbowline.CP2 };
                 // The chine and keel both start at the bow foot, so the lower ES patch closes to a
                 // point there through this one-point edge.
-                BzrCrv bowFoot = new BzrCrv { CP1 = m_ESbowline.CP2, CP2 = m_ESbowline.CP2, CP3 = m_ESbowline.CP2, CP4 = m_ESbowline.CP2 };
+                BzrCrv bowFoot = Collapsed(m_ESbowline.CP2);
                 // A and B are the upper and lower longitudinal edges, C the forward station edge
                 // and D the aft one. Forward of MS and RS sits the previous section's station
                 // curve, so the patches meet along it.
@@ -351,10 +352,10 @@
         {
             // The corners come from A and B only, so the curves must meet as C.CP1 = A.CP1, C.CP4
             // = B.CP1, D.CP1 = A.CP4 and D.CP4 = B.CP4.
-            Point3d[] a = { A.CP1, A.CP2, A.CP3, A.CP4 };
-            Point3d[] b = { B.CP1, B.CP2, B.CP3, B.CP4 };
-            Point3d[] c = { C.CP1, C.CP2, C.CP3, C.CP4 };
-            Point3d[] d = { D.CP1, D.CP2, D.CP3, D.CP4 };
+            List<Point3d> a = ControlPoints(A);
+            List<Point3d> b = ControlPoints(B);
+            List<Point3d> c = ControlPoints(C);
+            List<Point3d> d = ControlPoints(D);
             // Three coordinates, not rational, order 4 (degree 3) and four points each way. The
             // knots 0,0,0,1,1,1 make one clamped Bezier patch whose boundary control rows are its
             // edge curves.
@@ -382,5 +383,23 @@
             }
             return Brep.CreateFromSurface(surface);
         }
+
+        /// <summary>
+        /// The control points of crv in CP1 to CP4 order, in a new list that the caller may
+        /// shorten.
+        /// </summary>
+        private static List<Point3d> ControlPoints(BzrCrv crv)
+        {
+            return new List<Point3d> { crv.CP1, crv.CP2, crv.CP3, crv.CP4 };
+        }
+
+        /// <summary>
+        /// A curve shrunk to the single point p: all four control points sit there, so as a patch
+        /// edge it closes the patch to that point.
+        /// </summary>
+        private static BzrCrv Collapsed(Point3d p)
+        {
+            return new BzrCrv { CP1 = p, CP2 = p, CP3 = p, CP4 = p };
+        }
     }
 }
